The wolf check for the Stealth ability in the skill test proves nothing: it reads the wolf's target one frame after clearing it, so it would pass even if stealth did nothing. The test should show that stealth, and only stealth, keeps the rabbit from being targeted.

Today the special-ability part of the J8 test clears the wolf's target with `wolf.Set("targetNetId", 0u).Set("isTargeting", false)`. It then puts the rabbit 2 units in front of the wolf and runs one `Frame()`. It checks that `playerInRange` is true and that `targetNetId` is still `0u`. A target of 0 after one frame is also what we would see if the wolf simply had not chosen yet, or if stealth were ignored and choosing took longer. So the assertion cannot fail for the reason it was written for. The test also never checks that the wolf takes the rabbit once stealth ends.

I want a contrast in the same setup. Right after the stealth check I move the host, who has no stealth, to 2 units behind the wolf. That mirrors, on the other side of the wolf, the spot the earlier bite check used. After one frame the wolf's `targetNetId` must equal the host's `netId`. If the wolf can pick a visible player within that one frame, then a 0 for the rabbit means stealth worked. I could instead leave more frames for the rabbit check. But a longer wait still only shows an absence, and the host contrast gives a positive reading.

The host must not stay near the wolf. Otherwise the wolf would bite it through the roughly 40 s of ability and cooldown timing that follows, and the later timer checks would drift. So I move the host back to `Vector3.zero` and clear the wolf's target again in the same chained way. The rabbit stays in range, and its stealth is still running, so the wolf should again take no target.

The second place closes the loop. By the time the host's cooldown check reads full alpha, the host's 30 s ability has ended and about 10 s more have passed. The rabbit pressed its ability only moments after the host, so its stealth has probably ended too. At that point the wolf should still have the rabbit in range and should hold the rabbit's `netId` as its target. So the stealth case reads 0 while active. The host case reads the host's id at once. After expiry the wolf reads the rabbit's id.

@@ -172,6 +172,18 @@
         Frame();
         Assert.True((bool)wolf.Get("playerInRange"));
         // The rabbit is in range, yet with stealth active the wolf takes no target.
+        Assert.Equal(0u, (uint)wolf.Get("targetNetId"));
+        // A player without stealth at the same distance is taken within the same single frame, so
+        // the zero above comes from the stealth and not from the wolf having had no time to choose.
+        uint hostId = player.GetComponent<NetworkIdentity>().netId;
+        player.transform.position = wolf.transform.position + new Vector3(0, -0.2f, -2);
+        Frame();
+        Assert.Equal(hostId, (uint)wolf.Get("targetNetId"));
+        // The host goes back out of range, and the wolf's target is cleared again so the rabbit,
+        // still stealthy, is the only player near it.
+        player.transform.position = Vector3.zero;
+        wolf.Set("targetNetId", 0u).Set("isTargeting", false);
+        Frame();
         Assert.Equal(0u, (uint)wolf.Get("targetNetId"));
 
         // The stats tab opens with the backpack: every skill with its level and progress, the special one without a bar.
@@ -207,6 +219,10 @@
         Run(0.3f);
         // Still dimmed at 9.8 s, full alpha after 10.1 s.
         Assert.Equal(1, icon.color.a);
+        // The rabbit's stealth, started just after the host's ability, has run out by now: the
+        // wolf, with the rabbit still in range, takes it as its target.
+        Assert.True((bool)wolf.Get("playerInRange"));
+        Assert.Equal(rabbit.GetComponent<NetworkIdentity>().netId, (uint)wolf.Get("targetNetId"));
 
         // AttackSpeed doubles the attack animation's speed.
         World.PlayerPrefab.GetComponent<ChoosePlayer>().choosePlayerSkin = ChooseSkinPlayer.FELINE;
